The image path only works reliably when it is absolute. A relative path such as textures\brick.png is tried as given, so it depends on the working directory of the running process, and a definition shared together with its images stops finding them. A relative path that is not found that way should also be looked for in the folder of the saved Grasshopper definition. Paths that work today must keep giving the same file, and the missing-file error stays. If the definition is unsaved, a remark should say why the lookup is impossible. The input's description should mention all this.

The component takes the text from the File Path input and hands it directly to System.IO.File.Exists, and if that succeeds the same string goes into the PlaneImageSampler constructor. Nothing between those two points gives a relative path a base. The runtime therefore resolves it against the current directory of the process, which the user of a definition neither sees nor controls. The input description says only "Path to the image file", so nothing warns that a relative path is fragile.

The natural base is the folder of the definition itself, because that is what people move around along with its images. Grasshopper already offers what I need: a component can ask for its document with OnPingDocument, and the document has a FilePath. I prefer this to a separate base-folder input, which would put an absolute path back on the canvas and leave the person who receives the definition with the same repair to do.

Order matters for compatibility. I test the path exactly as given first and return it unchanged when it leads to a file. Any path that loads now, absolute or relative to the working directory, therefore reaches the sampler as the same string. The definition's folder is consulted only where today's result is the error. The price is that a file of the same relative name under the working directory wins over one beside the definition. That is a little surprising, but reversing it could silently swap the image in a definition that works now.

Take a definition saved as D:\jobs\facade\wall.gh with the input textures\brick.png, the image lying in D:\jobs\facade\textures, and a working directory elsewhere. At present File.Exists gets textures\brick.png, returns false, and the solve ends with "File does not exist." With the lookup, the first test fails in the same way, the path is found not to be rooted, and D:\jobs\facade\textures\brick.png is tried and found. That combined path is what the sampler must receive; passing the raw input on would let the check succeed and the load fail. With D:\old\brick.png, which is rooted and missing, both versions end in the same error.

One trap is illegal characters. File.Exists quietly returns false for them, but on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException. A path pasted with its surrounding quotation marks is an easy way to get there. Today that input produces the plain missing-file error, and it should not turn into an exception, so I check against GetInvalidPathChars before calling either method and treat a hit as not found.

The other case is a definition that has never been saved. Its FilePath is empty, so there is no folder to search, and the bare error would be puzzling to someone who has just put the image in the right place. I add a remark there saying that the definition has to be saved first, and the existing error still follows. The document reference can also be null, and I handle that the same way. A component inside a cluster probably sees the cluster's own document without a path, so it would get the remark too; that still has to be checked in Grasshopper, but the outcome is no worse than the present error.

Saving a definition does not by itself promise a new solution, so after a first save the user may have to recompute before the image appears. I accept that, since listening for document events would be a lot of machinery for a single moment. The lookup stays where the existence check is now, after the inputs are read, so type warnings still appear beside a missing-file error. The header comment and the input description need to state the new rule.

A test should pin down five things: an existing absolute path reaches the sampler untouched; a relative path beside a saved definition loads; a relative path present in both places uses the working-directory file; an unsaved definition gives the remark together with the error; and a path containing an illegal character gives only the error, with no exception.

@@ -2,7 +2,8 @@
  * Loads an image file into a PlaneImageSampler. The sampler applies the wired transformations and
  * places the image on a plane at the requested width and height, and is then asked for a colored
  * mesh, per vertex or per face depending on the mode. All inputs are read and type-checked first.
- * The file's existence is checked last, and only then is the sampler built. Both the mesh and the
+ * The file is located last, and only then is the sampler built. A relative path that does not lead
+ * to a file as given is looked up in the folder of the saved definition. Both the mesh and the
  * sampler are output, so the sampler can feed components such as the anamorphic slat generator.
  */
 using Grasshopper.Kernel;
@@ -38,7 +39,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("File Path", "Path", "Path to the image file", GH_ParamAccess.item);
+            pManager.AddTextParameter("File Path", "Path", "Path to the image file. A relative path that is not found as given is looked up in the folder of the saved Grasshopper definition", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Plane", "Base plane for the mesh", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Width", "Width", "Target physical width on plane", GH_ParamAccess.item, 100.0);
             pManager.AddNumberParameter("Height", "Height", "Target physical height (0 to calculate from aspect ratio)", GH_ParamAccess.item, 0.0);
@@ -117,14 +118,15 @@
 
             // The existence check runs after the inputs are read, so type warnings from above
             // still appear next to the missing-file error.
-            if (!System.IO.File.Exists(path))
+            string imagePath = ResolveImagePath(path);
+            if (imagePath == null)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File does not exist.");
                 return;
             }
 
             // Create PlaneImageSampler (loads, applies operations, and configures coordinates)
-            var sampler = new PlaneImageSampler(path, plane, width, height, ops);
+            var sampler = new PlaneImageSampler(imagePath, plane, width, height, ops);
 
             // Generate mesh: Param 5 index 1 maps to Pixel-based quads (GetMeshColorOnFace), otherwise Vertex-based grid
             Mesh outMesh = (modeIndex == 1)
@@ -136,6 +138,34 @@
             // image and plane.
             DA.SetData(0, outMesh);
             DA.SetData(1, sampler);
+        }
+
+        /// <summary>
+        /// Locates the image file for the path given by the user. Returns null when no file is found.
+        /// </summary>
+        private string ResolveImagePath(string path)
+        {
+            // A path that leads to a file as given is used unchanged, before any other lookup.
+            if (System.IO.File.Exists(path)) return path;
+
+            // File.Exists only returns false for illegal characters, but the Path methods below
+            // can throw on them.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+            // Only relative paths can be looked up next to the definition.
+            if (System.IO.Path.IsPathRooted(path)) return null;
+
+            GH_Document document = OnPingDocument();
+            string documentPath = document?.FilePath;
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A relative image path is looked up in the folder of the Grasshopper definition, so the definition has to be saved first.");
+                return null;
+            }
+
+            string documentFolder = System.IO.Path.GetDirectoryName(documentPath);
+            string candidate = System.IO.Path.Combine(documentFolder, path);
+            return System.IO.File.Exists(candidate) ? candidate : null;
         }
 
         protected override System.Drawing.Bitmap Icon
